The favorites screen has no way to reload. A thread unfavorited elsewhere stays listed until the popup is rebuilt, and a new favorite does not show up. Calling the existing entry point again is no fix: it appends the first page again after whatever is already shown.

I want a refresh action that a refresh button can call. It should clear the list, show the loading panel and load the favorites again from the first page. It must also work after an empty result, which today leaves the "no threads" text in place and the add button hidden. It must not mix in a page that is still loading from the old list.

Today the list only grows. Every reply, whether it is the first page or a follow-up, lands in getRequestedFavorite. On a non-empty page that handler records m_lastFavid from the last entry and calls InstantiateFave. InstantiateFave builds one thread button per favorite under m_myFavePanel and keeps the add button last. Nothing keeps the buttons it creates, so there is no way to remove them. The only ways in from outside are Init, which the popup service calls once on a fresh canvas, and OnRetryClicked, the retry button callback. Calling Init a second time would schedule another first-page request, and that page would be appended below the existing buttons. So a user who unfavorites a thread somewhere else keeps seeing it until the popup is rebuilt.

Refresh also needs several pieces of state reset. An empty reply rewrites m_LoadingPanelText to the "no threads" message, hides m_LoadingPanelImage and hides m_addButton. A short page hides m_addButton and clears m_canGetMore. m_lastFavid keeps the cursor of the last page. OnRetryClicked already treats an m_lastFavid of 0 as "nothing loaded yet" and picks the first-page request in that case. If a refresh sets m_lastFavid back to 0, a retry after a failed refresh goes through the right path without changes to OnRetryClicked.

My plan is a public Refresh method that a UI button can point at, like OnRetryClicked. Users have to wire it by name, so it is the only new public name. To remove the old buttons I keep a List<GameObject> of every button InstantiateFave creates and destroy them all on refresh. That needs System.Collections.Generic imported. The other option is to walk m_myFavePanel's children and destroy everything except the add button. That would rely on the panel holding nothing else, and the add button is re-parented into that panel in Init. An explicit list says exactly what the script created and leaves the add button alone.

Refresh has to undo what the empty and short-page branches did. So Init records the original loading text into a new m_defaultLoadingText before anything can overwrite it. Refresh then puts that text back, shows m_LoadingPanelImage again, reactivates m_addButton and moves it back to last sibling. The add button is probably active in the prefab, because neither Init nor the normal page path ever turns it on. Reactivating it restores the state the first page starts from. Refresh then hides m_myFavePanel and the retry panel, shows the loading panel, and sets m_lastFavid to 0, m_canGetMore to false and m_moreLoadingImage.enabled to false. Last, it calls CallGetFavoriteService directly. A refresh is a deliberate user action, so the one-second delay Init uses does not apply.

The hard case is a reply that is still on its way. Say a follow-up request sent by Update is pending and the user refreshes. If Refresh clears the list and sends a first-page request, two replies come back to the same handler. If the old follow-up arrives after the new first page, it appends page two of the old list and moves m_lastFavid onto the old cursor. If it fails, it hides the loading panel and shows retry in the middle of the refresh.

The callback is a BELRENEXAction built from a method group. I would rather not change how it is built just to tag each request. Instead I track one flag, m_requestInFlight. Both CallGetFavoriteService and CallMoreFavoriteService set it, and getRequestedFavorite clears it first thing. When Refresh is called while the flag is set, it only sets m_refreshPending and returns. The handler checks that flag right after clearing m_requestInFlight. If it is set, the handler clears it, drops the reply whether it succeeded or failed, runs Refresh and returns.

This does not depend on the order replies arrive in, because the fresh request is only sent once the old one has answered. Only one request is normally outstanding at a time. Update clears m_canGetMore as soon as it sends one, and retry is only reachable after a failure. So a single boolean is enough.

The request scheduled by Init is another case. It sits in Invoke for a second and is not in flight yet, so a refresh in that window would send a first-page request of its own while the invoked one is still coming. Refresh therefore calls CancelInvoke("CallGetFavoriteService") before it fetches. That leaves exactly one first-page request.

Update needs no change. It pages only when m_canGetMore is true, and Refresh clears that flag, so the reactivated add button cannot start a follow-up while the first page loads. When the first page arrives, InstantiateFave sets m_canGetMore exactly as it does today. Pressing refresh twice during one pending request only sets m_refreshPending twice, which still produces one reload. If the reloaded first page is empty, the existing branch rewrites the text and hides the image and add button again. That is the right result for an empty list.

Here is an example. The user has scrolled through pages of 10, 10 and 5 favorites. Today that leaves 25 thread buttons, the add button hidden after the short third page, m_canGetMore false and m_lastFavid equal to the favid of the 25th entry. There is no way back to the top except rebuilding the popup. With the change, Refresh destroys the 25 tracked buttons, empties the list, sets m_lastFavid to 0, restores and shows the add button and the loading panel, and calls getFavorite with 0. A first page of 9 favorites then builds 9 buttons. The short-page rule hides the add button again and leaves paging off.

A second example is the empty-list case. The first load returned no favorites, so the loading panel shows the "no threads" text without its image, and the add button is hidden. Refresh brings back the original text and image while the new request runs. If the user has favorited something in the meantime, the list appears.

Other behaviour stays as it is. Init still shows the loading panel, schedules the first request after one second and computes m_parentBounds. The popup service keeps calling Init() as before. The retry test that fails a next page and calls OnRetryClicked goes through the same handler. The only difference for that test is that m_requestInFlight is set and cleared around each request, which has no visible effect when no refresh is pending.

Two comments have to follow the change. The note on m_lastFavid says it stays 0 until a page arrives, and that must now mention that Refresh sets it back to 0. The handler's summary must say that a reply arriving while a refresh is pending is dropped.

A test should pin down four things. After two pages, Refresh leaves only the first page's buttons plus the add button under m_myFavePanel. The loading text and image come back after an empty result. A Refresh during a pending follow-up discards that follow-up's reply, even a failed one, and issues exactly one first-page request. A Refresh within the first second after Init does not produce two first-page requests.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using JsonFx.Json;
 using ObriTro;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// favid of the last favorite in the latest non-empty page, used as the cursor for
-    /// moreFavorite; it stays 0 until a page arrives, which OnRetryClicked reads as nothing loaded.
+    /// moreFavorite; it stays 0 until a page arrives, and Refresh sets it back to 0, which
+    /// OnRetryClicked reads as nothing loaded.
     /// </summary>
     private int                         m_lastFavid;
     private int 					    indextouse;
@@ -42,9 +44,28 @@
 	/// Update clears it as soon as it sends a request.
 	/// </summary>
 	private bool                        m_canGetMore;
+	/// <summary>
+	/// Thread buttons built so far, so Refresh can remove them before the first page is fetched
+	/// again.
+	/// </summary>
+	private List<GameObject>            m_threadButtons = new List<GameObject>();
+	/// <summary>
+	/// True from sending a request until its reply reaches getRequestedFavorite.
+	/// </summary>
+	private bool                        m_requestInFlight;
+	/// <summary>
+	/// Set by Refresh while a request is in flight; that reply is then dropped and the refresh runs.
+	/// </summary>
+	private bool                        m_refreshPending;
+	/// <summary>
+	/// Loading text as it was in Init, restored by Refresh after an empty result rewrote it.
+	/// </summary>
+	private string                      m_defaultLoadingText;
 
 
 	public void Init() {
+
+		m_defaultLoadingText = m_LoadingPanelText.text;
 
 		m_myFavePanel.SetActive (false);
 		m_RetryPanel.SetActive (false);
@@ -74,6 +95,7 @@
 	}
 
     private void CallGetFavoriteService() {
+		m_requestInFlight = true;
 		Service.Get<ObriTro.ServerService>().getFavorite(0, new BELRENEXAction(getRequestedFavorite));
 	}
 
@@ -84,14 +106,24 @@
     private void CallMoreFavoriteService() {
 		
         m_moreLoadingImage.enabled = true;
+        m_requestInFlight = true;
         Service.Get<ObriTro.ServerService>().moreFavorite(0, m_lastFavid, new BELRENEXAction(getRequestedFavorite));
 	}
 
 	/// <summary>
 	/// Because follow-ups land here too, an empty follow-up page also rewrites the loading text and
-	/// hides the add button, and a failed one hides loading and shows retry.
+	/// hides the add button, and a failed one hides loading and shows retry. A reply arriving while
+	/// a refresh is pending is dropped, and the refresh runs instead.
 	/// </summary>
 	private void getRequestedFavorite(object[] param) {
+
+        m_requestInFlight = false;
+        if(m_refreshPending) {
+            // The reply belongs to the list being thrown away.
+            m_refreshPending = false;
+            Refresh();
+            return;
+        }
 
         HttpResponse getFavoriteResponse = param[0] as ObriTro.HttpResponse;
 
@@ -125,6 +157,7 @@
 			GameObject threads = Instantiate(m_FaveThread, Vector2.zero, Quaternion.identity);
 			threads.transform.SetParent(m_myFavePanel.transform, false);
 			threads.SetActive(true);
+			m_threadButtons.Add(threads);
             threads.GetComponent<ThreadButtonHandler>().Init(favorite.thread_data[0].tid, 
 												   			 favorite.thread_data[0].image,
 												   			 favorite.thread_data[0].subject,
@@ -156,6 +189,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Refresh button callback: drops every thread button shown and loads the list again from the
+	/// first page, showing the loading panel meanwhile. If a request is still on its way, its reply
+	/// is discarded and the reload starts once it arrives.
+	/// </summary>
+	public void Refresh() {
+
+		if(m_requestInFlight) {
+			m_refreshPending = true;
+			return;
+		}
+
+		// The first request scheduled by Init may still be waiting; only one first page is wanted.
+		CancelInvoke("CallGetFavoriteService");
+
+		for(int i = 0; i < m_threadButtons.Count; i++)
+			Destroy(m_threadButtons[i]);
+		m_threadButtons.Clear();
+
+		m_lastFavid = 0;
+		m_canGetMore = false;
+		m_moreLoadingImage.enabled = false;
+
+		// An empty result rewrites the loading text and hides its image and the add button.
+		m_LoadingPanelText.text = m_defaultLoadingText;
+		m_LoadingPanelImage.gameObject.SetActive(true);
+		m_addButton.SetActive(true);
+		m_addButton.transform.SetAsLastSibling();
+
+		m_myFavePanel.SetActive(false);
+		m_RetryPanel.SetActive(false);
+		m_LoadingPanel.SetActive(true);
+
+		CallGetFavoriteService();
+	}
+
 	//Retry BUtton callback
 	public void OnRetryClicked() {
 
